Loading and saving these extra per-file options fails or misbehaves silently. A malformed options string or a malformed filter-specific fragment surfaces only as a bare XML exception, with nothing saying which of the two was at fault. Some documents load without any error but round-trip wrongly: an unexpected root, or a srx-exceptions element that is not the last child of the root, leaves stray content in the fragment and duplicates exceptions after the next save and load. Problems like these should be reported through standard tracing. The thrown exceptions and the produced XML must stay exactly as they are today.

The class reads and writes a small XML document. SerializeToXml builds an options root, parses FilterSpecificXml into it by setting InnerXml, and appends a srx-exceptions element last when SRXExceptions is not empty. LoadXml parses the whole string and collects every exception under any srx-exceptions element anywhere in the document. It removes the root's last child if that child is srx-exceptions and keeps whatever remains of the root's inner XML as the fragment. Nothing in either method reports anything. Every problem is either an XmlException from the parser or a silent misinterpretation.

The failure cases are real. If initialXml is not well-formed, xml.LoadXml throws, and the caller sees a parser message that does not mention these options or how long the input was. If FilterSpecificXml is not well-formed content, the Root.InnerXml assignment throws inside SerializeToXml. That exception looks just like a load failure, yet the cause is the fragment some filter stored, not a saved document.

The silent cases matter more. LoadXml gathers exceptions with "//srx-exceptions/exception", so it also picks them up from a srx-exceptions element that sits in the middle of the root or deeper. Only a srx-exceptions that is the last child gets stripped, so such an element stays in FilterSpecificXml. On the next SerializeToXml it is written out again inside the fragment, and a fresh srx-exceptions holding all of SRXExceptions is appended. The next load then reads the same strings twice. Take "<options><srx-exceptions><exception>a</exception></srx-exceptions><custom/></options>". Today this gives SRXExceptions = ["a"] and a FilterSpecificXml that still contains the srx-exceptions element before "<custom/>". After one save and one load the list is ["a", "a"], and no error is raised.

SerializeToXml has the mirror image of this problem. If a filter puts a srx-exceptions element into its own fragment, the exception entries inside it become SRXExceptions at the next load. A root element with another name is also accepted without comment, and its content is taken as the fragment.

I want diagnostics, not new behaviour. Stored option strings and the test expectations depend on the exact XML produced and on the exceptions thrown. So I do not reject or repair anything. I do not rename, drop or deduplicate elements. Throwing a wrapped exception type is also out, because callers may catch XmlException today. Each parse call goes inside a try that catches XmlException, writes an error trace with ex.LineNumber, ex.LinePosition and ex.Message, and then rethrows with a bare throw. The exception type, message and stack stay the same, and the trace says which side failed. For the load failure I also log the input length, because the whole string may be large or sensitive and I don't want to dump it.

For output I use System.Diagnostics.Trace, which is part of the standard library. The file uses nothing else that logs, and Trace lets the host decide whether TraceError, TraceWarning and TraceInformation go anywhere. That needs a using System.Diagnostics directive. Every message is prefixed with the class and method name so it can be found in a shared log.

The checks after loading are cheap. The document element's name is compared against "options", and a mismatch gets a warning. After the usual strip of the last child, Root.SelectNodes(".//srx-exceptions") counts any srx-exceptions elements still left in the root. If there are any, a warning says that their exceptions were loaded but the elements also stay in FilterSpecificXml and will be read again after the next save and load. That sentence matches the duplication traced above. The ".//" path looks at children and descendants of the root, not the root itself, so the unusual case of a root named srx-exceptions is left to the root-name warning. The method still appends to an existing list, as its comment says. When a non-empty list gains more entries from a load, an information trace gives both counts, because that accumulation is easy to trigger by mistake. In SerializeToXml, after the fragment is parsed into the root, the same SelectNodes count produces a warning if the fragment carries its own srx-exceptions.

Edge cases. A blank input still returns early, and a blank fragment is still skipped, so neither is traced. Excps can only be non-null from SelectNodes on a loaded document, but I keep the existing null check and put the count logic inside it. The warnings only read the document and never change it, so FilterSpecificXml is still taken from Root.InnerXml exactly as before. A well-formed input such as "<options><custom a=\"1\"/><srx-exceptions><exception>e.g.</exception></srx-exceptions></options>" produces no trace at all: the root name matches, the last child is stripped, nothing is left over, and the list was empty before. The result is SRXExceptions = ["e.g."] and FilterSpecificXml = "<custom a=\"1\" />", as today. For "<options><custom></options>" the parser still throws the same XmlException, now preceded by one error trace giving its line and position and the input length.

The header comment describes the format and the load rules. I add one sentence to it saying that problems are reported through Trace and that the same exceptions still propagate, so the comment stays accurate.

As for tests, the existing round-trip and blank-input assertions should pass unchanged, because the serialized string and the loaded lists are untouched. New tests can attach a listener to Trace.Listeners. They should check that a document with srx-exceptions in the middle of the root yields exactly one warning and still loads as before, and that an unexpected root name yields a warning. They should also check that a malformed FilterSpecificXml still throws XmlException from SerializeToXml and writes one error entry before it does. Finally, the well-formed round trip should record nothing at warning or error level.

@@ -3,10 +3,13 @@
  * and a list of segmentation-rule exception strings. SerializeToXml places the fragment inside an
  * options root and appends a srx-exceptions element last. LoadXml reads every exception element
  * anywhere in the document, strips that trailing element, and keeps the rest of the root's content
- * as the fragment.
+ * as the fragment. Problems found while loading or saving (malformed XML, an unexpected root,
+ * srx-exceptions elements that will not round-trip cleanly) are reported through
+ * System.Diagnostics.Trace; the same exceptions as before still propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace VelleLio.Common
@@ -39,21 +42,42 @@
 
       XmlDocument xml = new XmlDocument();
       xml.XmlResolver = null;
-      xml.LoadXml(initialXml);
+      try
+      {
+        xml.LoadXml(initialXml);
+      }
+      catch (XmlException ex)
+      {
+        Trace.TraceError("ExtendedFileProcessingOptions.LoadXml: options XML is not well-formed at line {0}, position {1} ({2} characters): {3}",
+          ex.LineNumber, ex.LinePosition, initialXml.Length, ex.Message);
+        throw;
+      }
+
+      if (xml.DocumentElement.Name != "options")
+        Trace.TraceWarning("ExtendedFileProcessingOptions.LoadXml: root element is '{0}', expected 'options'; its content is kept as the filter-specific XML.",
+          xml.DocumentElement.Name);
 
       XmlNodeList Excps = xml.SelectNodes("//srx-exceptions/exception");
       if (Excps != null)
       {
         // Exceptions are added to the current list, so loading into an object that already holds
         // some keeps the old ones as well.
+        int Before = SRXExceptions.Count;
         foreach (XmlNode N in Excps)
           SRXExceptions.Add(N.InnerText);
+        if (Before > 0 && Excps.Count > 0)
+          Trace.TraceInformation("ExtendedFileProcessingOptions.LoadXml: appended {0} exception(s) to {1} already held.",
+            Excps.Count, Before);
       }
 
       // The fragment is what SerializeToXml put before the exceptions it appends last.
       XmlElement Root = xml.DocumentElement;
       if (Root.LastChild != null && Root.LastChild.Name == "srx-exceptions")
         Root.RemoveChild(Root.LastChild);
+      XmlNodeList Leftover = Root.SelectNodes(".//srx-exceptions");
+      if (Leftover != null && Leftover.Count > 0)
+        Trace.TraceWarning("ExtendedFileProcessingOptions.LoadXml: {0} srx-exceptions element(s) are not the last child of the root; their exceptions were loaded but the elements also stay in FilterSpecificXml, so they will be read again after the next save and load.",
+          Leftover.Count);
       FilterSpecificXml = Root.InnerXml;
     }
 
@@ -65,7 +89,23 @@
       // Setting InnerXml parses the fragment, so it has to be well-formed XML content. A blank
       // fragment leaves the root empty.
       if (FilterSpecificXml.Trim() != "")
-        Root.InnerXml = FilterSpecificXml;
+      {
+        try
+        {
+          Root.InnerXml = FilterSpecificXml;
+        }
+        catch (XmlException ex)
+        {
+          Trace.TraceError("ExtendedFileProcessingOptions.SerializeToXml: FilterSpecificXml is not well-formed XML content at line {0}, position {1}: {2}",
+            ex.LineNumber, ex.LinePosition, ex.Message);
+          throw;
+        }
+
+        XmlNodeList Embedded = Root.SelectNodes(".//srx-exceptions");
+        if (Embedded != null && Embedded.Count > 0)
+          Trace.TraceWarning("ExtendedFileProcessingOptions.SerializeToXml: FilterSpecificXml contains {0} srx-exceptions element(s); the exception entries inside them will be read as SRXExceptions when this XML is loaded.",
+            Embedded.Count);
+      }
 
       // Exceptions to segmentation rules
       if (SRXExceptions.Count > 0)
